The long BuildDrawable method in TextItem does five jobs in one body: it picks the font, decides on a brush, decides on a pen, measures the text and builds the transform. The rules for filling and outlining are buried in long conditions. The sign of the vertical factor is decided in two separate steps, and the translation is only right because it is set before the first of them. Please restructure it so that each part can be read and changed on its own. The resulting TextElement must stay exactly the same for every caller, with and without device scale.

BuildDrawable with the useDeviceScale parameter is where a TextItem becomes a TextElement, and it does all of that work in one body. It computes scaleX and scaleY, chooses a StyledFont, creates a brush and a pen under separate conditions, measures the text, and then fills a TransformMatrix2. The results are right as far as I can tell from the code, so this is a restructuring and not a bug fix.

The part that worries me most is the vertical factor. scaleY begins as 1, or as the reciprocal of tool.duvw with device scale. It is then negated in place if the font size is below zero. After that, the last branch negates it once more, but only without device scale. A reader has to follow one variable through two sign changes to learn which way up the text ends, and the present comment needs a worked example to make that clear.

The in-place negation also creates a hidden ordering rule. The call to matrix.ceyb multiplies offsetY by scaleY, and it must use the value from before the negation. Today that holds only because the call stands above the size check. If somebody moved the size check up next to the place where the factors are computed, which looks harmless, every item with a negative font size would get a translation with the wrong vertical sign. Nothing in the code warns about this.

The paint rules have a similar problem of visibility. The brush condition excludes emgi and emgk, while the pen condition accepts emgi and emgj, and both are mixed with checks on TransformA, TransformB and the skew. Read together, emgi allows only a pen, emgj allows both, and emgk allows neither. That is worth stating in two small predicates, because the two conditions have to stay consistent with each other.

My plan is to leave BuildDrawable as the method that computes the two factors and puts the pieces together, and to give each piece a private method. ResolveFont returns the StyledFont, CreateFillBrush and CreateOutlinePen return their object or null, MeasureText returns the size, and CreateMatrix returns the transform. UsesFill and UsesOutline carry the attribute rules, and IsFlipped makes the only decision about the vertical sign.

For the sign, I replace the two negations with one boolean. With device scale, the factor is negated exactly when the size is negative. Without device scale, it is negated exactly when the size is not negative. CreateMatrix then picks either scaleY or 0f - scaleY and never reassigns scaleY, so the translation can no longer be affected by the flip, wherever the lines stand. The two ceya calls, which differ only in their second argument, become one.

Take a font size of -12 and a scale of 150 without device scale. Under the present lines scaleY starts at 1, becomes -1 in the size check, and is negated again in the last branch, so the call is ceya(1.5, 1). Under the new lines negativeSize is true, IsFlipped returns false because device scale is off, and the call is again ceya(1.5, 1). With size 12 the present code negates once and gives ceya(1.5, -1), and IsFlipped returns true and gives the same.

Now take device scale with duvv 2 and duvw 4, offsets 10 and 20, scale 150 and size -12. The factors are 0.5 and 0.25, so ceyb receives 5 and 5 both before and after the change. The present code then negates scaleY because of the size and calls ceya(0.75, -0.25). In the new code IsFlipped returns true for the negative size, and the arguments are the same. I keep the expression scaleX * this.scale / 100f in its present order, so that floating-point rounding cannot differ either.

A size of zero needs a look, because the present comparison is strictly below zero. Zero counts as not negative in both versions, so without device scale it is flipped and with device scale it is not. A NaN size also fails the comparison in both. Null text still leaves the measured size at its default, because that check moves into MeasureText unchanged.

I considered keeping one method and only tidying the comments. That would leave the ordering rule in place, and the comments would have to explain even more. I also considered collecting the font, brush, pen and size in a small helper class, but nothing here needs those values to travel together beyond the TextElement constructor, so it would add a type without removing any complexity. Private methods on TextItem already have access to everything they need.

The order of the work should stay as it is. The factors are read from the tool first, then the font is resolved, then the brush, the pen, the measurement, the TextElement and finally the matrix. I therefore compute scaleX and scaleY in BuildDrawable and pass them to CreateMatrix, and do not read duvv and duvw again later. That way, an exception from any of these steps still comes from the same step as today, and nothing depends on whether resolving a font leaves the tool untouched.

The public surface does not move. PathRenderer sets the spacing on a glyph, calls BuildDrawable with true, and then sets the spacing to another value. That keeps working because the spacing is still read during the call and nothing is stored between calls. All the new methods are private, so no other file can start to rely on them by accident.

Some comments have to follow the code. The note on the offsets says that BuildDrawable uses them directly as the translation, which is already loose, since they are multiplied by the scale factors. It should name CreateMatrix and the multiplication. The note on the percentage scale also points to BuildDrawable and should point to CreateMatrix. The worked example for the flip belongs on IsFlipped, and the overview at the top should mention the division of work.

A test should pin the four combinations of positive or negative size with device scale on or off, and check both the translation and the vertical factor, because those are the values that a slip in IsFlipped would change. A second group should set TransformA, TransformB and a skew of 0.5, and go through emgi, emgj and emgk: pen only with width 0.5, both, and neither. A skew of 0 with emgj should give a brush and no pen. These cases should pass against the present method too, which makes them a fair check that the restructuring changes nothing.

@@ -2,7 +2,8 @@
  * Holds one piece of text with its font, offsets, spacing, state and percentage scale, and
  * BuildDrawable turns these into a TextElement with a font, an optional brush and pen, a measured
  * size and a transform matrix. Offsets and skews start at -1 and scale at 100. Clone copies every
- * setting, and the font through its own copy method.
+ * setting, and the font through its own copy method. The font, brush, pen, size and matrix each come
+ * from a private method, and BuildDrawable puts them together.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 	private bool flag;
 
 	/// <summary>
-	/// Offsets start at -1 until set, and BuildDrawable uses them directly as the translation.
+	/// Offsets start at -1 until set, and CreateMatrix multiplies them by the scale factors to get the
+	/// translation.
 	/// </summary>
 	private float offsetX = -1f;
 
@@ -43,7 +45,7 @@
 	{
 		this.alignment = fdg.emmh;
 		this.state = 0;
-		// Scale is a percentage: 100 gives a horizontal factor of 1 in BuildDrawable.
+		// Scale is a percentage: 100 leaves the horizontal factor unchanged in CreateMatrix.
 		this.scale = 100f;
 	}
 
@@ -65,64 +67,115 @@
 			scaleX = 1f / tool.duvv;
 			scaleY = 1f / tool.duvw;
 		}
-		StyledFont styledFont;
+		StyledFont styledFont = this.ResolveFont(tool, useDeviceScale);
+		BrushBase3 brush = this.CreateFillBrush();
+		PenSettings pen = this.CreateOutlinePen(tool);
+		SizeF sizeF = this.MeasureText(styledFont);
+		TextElement element = new TextElement(styledFont, brush, pen, default(PointF), this.text, sizeF, 0f);
+		element.cifu(this.CreateMatrix(scaleX, scaleY, useDeviceScale));
+		return element;
+	}
+
+	/// <summary>
+	/// Picks the font that measures and draws the text.
+	/// </summary>
+	private StyledFont ResolveFont(ShapeTool tool, bool useDeviceScale)
+	{
 		// The cached renderer font is used only for a font that comes from a font file when device
 		// scale is on.
 		if (this.font.IsFromFontFile() && useDeviceScale)
 		{
 			FontCache3 fontCache = (FontCache3)((PathRenderer)(object)tool).GetRenderer();
-			styledFont = fontCache.GetFont(this.font);
-		}
-		else
-		{
-			// The size is passed as an absolute value because a negative size is handled later as
-			// a vertical flip.
-			styledFont = tool.__n10ccf460ad6cb8cd121e0cc4().__n6cd3a20b99d8b1e976480efa()
-				.CreateFont(this.font.GetFontName(), Math.Abs(this.font.GetSize()), (FontStyle)this.font.GetStyleFlags());
-		}
-		BrushBase3 brush = null;
-		// A brush is made only when TransformA is set and the extra attribute is neither emgi nor
-		// emgk.
-		if (this.font.GetTransformA() != null && this.font.GetExtra() != FontAttributes.emgi && this.font.GetExtra() != FontAttributes.emgk)
-		{
-			brush = BrushFactory2.CreateBrush(this.font.GetTransformA());
-		}
+			return fontCache.GetFont(this.font);
+		}
+		// The size is passed as an absolute value because IsFlipped handles a negative size as a
+		// vertical flip.
+		return tool.__n10ccf460ad6cb8cd121e0cc4().__n6cd3a20b99d8b1e976480efa()
+			.CreateFont(this.font.GetFontName(), Math.Abs(this.font.GetSize()), (FontStyle)this.font.GetStyleFlags());
+	}
+
+	/// <summary>
+	/// True when the extra attribute allows a fill, which every value except emgi and emgk does.
+	/// </summary>
+	private bool UsesFill()
+	{
+		return this.font.GetExtra() != FontAttributes.emgi && this.font.GetExtra() != FontAttributes.emgk;
+	}
+
+	/// <summary>
+	/// True when the extra attribute allows an outline, which only emgi and emgj do.
+	/// </summary>
+	private bool UsesOutline()
+	{
+		return this.font.GetExtra() == FontAttributes.emgi || this.font.GetExtra() == FontAttributes.emgj;
+	}
+
+	/// <summary>
+	/// Returns the brush for the fill, or null when TransformA is not set or no fill is allowed.
+	/// </summary>
+	private BrushBase3 CreateFillBrush()
+	{
+		if (this.font.GetTransformA() != null && this.UsesFill())
+		{
+			return BrushFactory2.CreateBrush(this.font.GetTransformA());
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the pen for the outline, or null when TransformB is not set, the skew is not positive
+	/// or no outline is allowed. The skew value becomes the pen width.
+	/// </summary>
+	private PenSettings CreateOutlinePen(ShapeTool tool)
+	{
 		PenSettings pen = null;
-		// A pen is made only when TransformB is set, the skew is positive and the attribute is
-		// emgi or emgj; the skew value becomes the pen width.
-		if (this.font.GetTransformB() != null && this.font.GetSkew() > 0f && (this.font.GetExtra() == FontAttributes.emgi || this.font.GetExtra() == FontAttributes.emgj))
+		if (this.font.GetTransformB() != null && this.font.GetSkew() > 0f && this.UsesOutline())
 		{
 			pen = tool.CreatePen(this.font.GetTransformB());
 			pen.SetWidth(this.font.GetSkew());
 		}
+		return pen;
+	}
+
+	/// <summary>
+	/// Measures the text with the given font.
+	/// </summary>
+	private SizeF MeasureText(StyledFont styledFont)
+	{
 		SizeF sizeF = default(SizeF);
 		// Null text leaves the measured size at zero.
 		if (this.text != null)
 		{
 			sizeF = styledFont.MeasureSize(this.text);
 		}
-		TextElement element = new TextElement(styledFont, brush, pen, default(PointF), this.text, sizeF, 0f);
+		return sizeF;
+	}
+
+	/// <summary>
+	/// Builds the transform from the offsets, the spacing and the percentage scale. scaleX and scaleY
+	/// are the factors from BuildDrawable, before any vertical flip.
+	/// </summary>
+	private TransformMatrix2 CreateMatrix(float scaleX, float scaleY, bool useDeviceScale)
+	{
 		TransformMatrix2 matrix = new TransformMatrix2();
+		// The translation always takes scaleY without the flip.
 		matrix.ceyb(this.offsetX * scaleX, this.offsetY * scaleY);
 		matrix.ceyg(this.spacing);
-		// A negative font size flips the vertical factor.
-		if (this.font.GetSize() < 0f)
-		{
-			scaleY = 0f - scaleY;
-		}
-		// Worked example: no device scale, positive size and scale 150 gives ceya(1.5, -1), and a
-		// negative size gives ceya(1.5, 1); with device scale the vertical factor is not negated
-		// again.
-		if (useDeviceScale)
-		{
-			matrix.ceya(scaleX * this.scale / 100f, scaleY);
-		}
-		else
-		{
-			matrix.ceya(scaleX * this.scale / 100f, 0f - scaleY);
-		}
-		element.cifu(matrix);
-		return element;
+		float verticalFactor = this.IsFlipped(useDeviceScale) ? 0f - scaleY : scaleY;
+		matrix.ceya(scaleX * this.scale / 100f, verticalFactor);
+		return matrix;
+	}
+
+	/// <summary>
+	/// Decides whether the vertical factor is negated. With device scale only a negative font size
+	/// flips it; without device scale every other size does.
+	/// Worked example: no device scale, positive size and scale 150 gives ceya(1.5, -1), and a
+	/// negative size gives ceya(1.5, 1).
+	/// </summary>
+	private bool IsFlipped(bool useDeviceScale)
+	{
+		bool negativeSize = this.font.GetSize() < 0f;
+		return useDeviceScale ? negativeSize : !negativeSize;
 	}
 
 	public bool IsActive()
